The product grid's select action ignores the page the grid asks for. When paging is enabled, every request gets all twenty products back, so each page shows the same full list. In grouped mode the whole set is grouped every time.

The action should return only the rows of the requested page, whether or not the rows are grouped. The total and the UnitPrice sum should still describe the whole set, so the pager and footer stay correct. A grid with paging switched off should keep receiving every row. A page past the end should come back empty rather than fail.

Today `_Select` builds the twenty products from `GetProducts` and counts them into `totalCount`. If any aggregate is requested, it stores the UnitPrice sum. It then returns either `products` or `AppendGrouping(products, ...)` as `Data`. The `GridCommand` carries `Page` and `PageSize` alongside the group descriptors and aggregates, but nothing reads them. With `EnableCustomBinding = true` the grid trusts the action to do the paging itself, so the pager moves while the rows never change. That is the gap this change fills.

The fix belongs between computing the whole-set figures and shaping the response. `Total` has to stay the count of all products, because the grid divides it by the page size to draw the pager. The UnitPrice sum is a footer over the whole result, not a page subtotal. Both are therefore computed from `products` exactly as now. Only what goes into `Data` is narrowed.

I take the page with a small helper, `ApplyPaging`, that receives the sequence, the page number and the page size. It skips `(page - 1) * pageSize` items and takes `pageSize` of them. I keep it as its own method, next to `AppendGrouping`, rather than inlining Skip/Take twice in the two return branches. Both branches need exactly the same slice, and the helper is also where the edge rules live.

The grouped branch should group the page, not page the groups. The grid pages over data rows, and a group header for a page shows how many of that page's rows it holds. So `AppendGrouping` receives `pagedProducts`. Its per-group `ItemCount` and `Sum` then describe the groups on that page, while the top-level `Aggregates` still carry the sum over all rows.

Edge cases. A page size of zero or less is what the grid sends when paging is off. In that case the helper returns the sequence untouched, so a grid without paging keeps getting all twenty items as it does today. A page number below one is treated as the first page rather than producing a negative skip. A page beyond the end simply yields an empty sequence, because Skip past the end is harmless. To be safe against absurd page numbers, I check whether `pageIndex * pageSize` would overflow an int. If it would, the helper returns an empty sequence directly instead of letting the multiplication wrap into a negative skip.

Consider page 2 with a page size of 10. Today the response carries all twenty products, or three groups with keys 1, 2 and 0 holding 7, 7 and 6 items. After the change, `Data` holds IDs 11 through 20, while `Total` is still 20 and the aggregate sum is still 21. Grouped, those ten rows have prices 2, 0, 1, 2, 0, 1, 2, 0, 1, 2. That gives groups keyed 2, 0 and 1 in first-seen order, with 4, 3 and 3 items and sums 8, 0 and 3.

Page 1 with size 10 gives IDs 1 through 10. Grouped, that is keys 1, 2 and 0 with 4, 3 and 3 items. Page 3 with size 10 gives an empty `Data` while `Total` remains 20.

Several comments become wrong and need mending. The header comment says the action returns the twenty products, so it should mention that only the requested page is returned. The comment above `totalCount` says items are counted before grouping, and now they are also counted before paging. The aggregate comment should state that the sum spans all products, not only the page. The `AppendGrouping` summary claims keys 1, 2 and 0 with 7, 7 and 6 items, which now holds only when the whole set is passed in, so it should say so.

No signature changes. `_Select` still takes a `GridCommand` and returns JSON with the same `Data`, `Total` and `Aggregates` fields. `GetProducts` and `AppendGrouping` keep their parameters. `Math.Max` needs only `System`, which is already imported. `Skip` and `Take` come from `System.Linq`, which is also already imported.

A test should pin down several cases. Page 2 of size 10 returns IDs 11 to 20 with `Total` 20 and sum 21. Page size 0 returns all twenty. Page 0 behaves like page 1. A page past the end returns an empty `Data` with `Total` 20. Finally, the grouped response for page 2 of size 10 has the 4/3/3 split described above.

@@ -1,7 +1,8 @@
 /*
  * Serves a Telerik MVC grid that uses custom binding: _Select builds twenty in-memory products,
- * optionally sums their UnitPrice and, when the grid asks for grouping, wraps them in group
- * objects, returning JSON with the Data, Total and Aggregates fields the grid reads.
+ * optionally sums their UnitPrice, keeps only the page the grid asked for and, when the grid asks
+ * for grouping, wraps that page in group objects, returning JSON with the Data, Total and
+ * Aggregates fields the grid reads. Total and Aggregates always describe all twenty products.
  */
 using System;
 using System.Collections;
@@ -25,41 +26,46 @@
         public ActionResult _Select(GridCommand command)
         {
             IEnumerable<Product> products = GetProducts();
-            // GetProducts yields twenty items, and they are counted before any grouping is
-            // applied.
+            // GetProducts yields twenty items, and they are counted before any grouping or
+            // paging is applied, so Total always reflects the whole set.
             var totalCount = products.Count();
 
             var aggregateResults = new Dictionary<string, object>();
 
             // Any requested aggregate yields only the UnitPrice sum; prices cycle 1, 2, 0, so the
-            // sum is 7×1 + 7×2 + 6×0 = 21.
+            // sum is 7×1 + 7×2 + 6×0 = 21. It spans all products, not only the requested page.
             if (command.Aggregates.Any())
             {
                 aggregateResults["UnitPrice"] = new { Sum = products.Sum(p => p.UnitPrice) };
             }
+
+            // Only the requested page is sent back; Total and the aggregates above still describe
+            // every product so the pager and footer stay correct.
+            var pagedProducts = ApplyPaging(products, command.Page, command.PageSize);
 
             //Check whether grouping has been specified and needs to be explicitly appended to the response
             if (command.GroupDescriptors.Any())
             {
                 return Json(new
                 {
-                    Data = AppendGrouping(products, command.GroupDescriptors),
+                    Data = AppendGrouping(pagedProducts, command.GroupDescriptors),
                     Total = totalCount,
                     Aggregates = aggregateResults
                 });
             }
             return Json(new
             {
-                Data = products,
+                Data = pagedProducts,
                 Total = totalCount,
                 Aggregates = aggregateResults
             });
         }
 
         /// <summary>
-        /// Groups by UnitPrice, giving keys 1, 2 and 0 in first-seen order with 7, 7 and 6 items;
-        /// each group carries the fields and per-group sum that the grid expects for a group
-        /// without subgroups.
+        /// Groups the given items by UnitPrice in first-seen order; for all twenty products that
+        /// gives keys 1, 2 and 0 with 7, 7 and 6 items, while a single page holds fewer. Each
+        /// group carries the fields and per-group sum that the grid expects for a group without
+        /// subgroups.
         /// </summary>
         private IEnumerable AppendGrouping(IEnumerable<Product> data, IList<GroupDescriptor> groups)
         {
@@ -81,6 +87,29 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the items of the requested page. A page size of zero or less means the grid
+        /// has paging switched off, so every item is returned; a page number below one is treated
+        /// as the first page, and a page past the end yields no items.
+        /// </summary>
+        private IEnumerable<Product> ApplyPaging(IEnumerable<Product> data, int page, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return data;
+            }
+
+            var pageIndex = Math.Max(page, 1) - 1;
+
+            // A page so far out that the skip count would overflow cannot hold any items.
+            if (pageIndex > int.MaxValue / pageSize)
+            {
+                return Enumerable.Empty<Product>();
+            }
+
+            return data.Skip(pageIndex * pageSize).Take(pageSize);
+        }
+
         private IEnumerable<Product> GetProducts()
         {
             // UnitPrice is i % 3, so only 0, 1 and 2 occur.
